AgileMetaDataInfo carries a native release function, but managed code that receives the struct has no way to run it, so whatever the decoder allocated for the metadata cannot be handed back through it. Callers should be able to release the metadata from the struct itself, learn whether a release took place, and safely ask twice on the same variable. The native layout must stay as it is.

The metadata struct ends with ReleaseAPI, a delegate field marshalled as a function pointer. It has no access modifier, so in a struct it is private, and nothing around it invokes it. A caller can read pStreamMetaList, which is public, but cannot reach the one function that is meant to give the native memory back. If the decoder allocates those blocks per file, which is probably the case, each struct that is filled in and dropped leaks them.

The smallest fix would be to make the field public. I don't want that: every caller would then have to check for null, pass the struct to its own delegate, and remember to reset the pointers afterwards. AGILE_METADATA_RELEASE_API takes AgileMetaDataInfo by value, so the native function can never clear the caller's pointers, and a second invocation would hand it addresses that are already freed. A public Release method on the struct keeps the field private and puts that sequence in one place. Methods take no space in a marshalled struct, and I leave the field order and the MarshalAs attribute alone, so the native side reads the same offsets.

Order matters inside the method. The native function needs the pointers as it supplied them, so I take a copy of the struct, clear the three pointers and ReleaseAPI on the current one, and then invoke the delegate with the copy. Clearing first means that even if the call throws, the variable no longer offers pointers whose state is uncertain. Take a struct with pID3Pic at 0x5000 and a non-null ReleaseAPI. Today the caller can do nothing with the function and pID3Pic stays 0x5000. With the method, the function receives 0x5000, the caller's pID3Pic becomes IntPtr.Zero and the result is true; a second call on that variable returns false and touches nothing native.

When the native side supplies no function, ReleaseAPI arrives as null. Release then returns false and leaves the pointers as they were, because nothing has been freed and the caller may still want to read them. The remaining limit is value semantics: a copy made before the release keeps its own pointers and its own delegate, so releasing both copies would free the memory twice. The type cannot prevent that, so the method's comment says to release through one variable only. The delegate's comment also explains why the by-value parameter leaves the clearing to the struct.

A test can marshal a struct whose last field points at a managed callback, call Release twice, and pin down that the callback runs once with the original pointers, that the results are true and then false, and that the pointers end at zero. A second case with a null function should return false and keep the pointers. Marshal.SizeOf for the struct should be the same as before. The delegate declares no calling convention, so it uses the platform default; whether the native function matches that in a 32-bit process still has to be checked.

@@ -90,11 +90,39 @@
         public IntPtr pStreamMetaList;
 
     /// <summary>
-    /// Declared without an access modifier, so it is private; the marshaller converts between this
-    /// delegate and a native function pointer.
+    /// Declared without an access modifier, so it is private and callers go through Release; the
+    /// marshaller converts between this delegate and a native function pointer.
     /// </summary>
     [MarshalAs(UnmanagedType.FunctionPtr)]
         AGILE_METADATA_RELEASE_API ReleaseAPI;
+
+        /// <summary>
+        /// Gives the metadata back to the native side and clears the pointers of this struct, so a
+        /// second call on the same variable does nothing. Other copies of the struct keep their
+        /// pointers: release through one variable only and do not use the copies afterwards.
+        /// </summary>
+        /// <returns>
+        /// true if the native release function was called; false if there is none, in which case
+        /// the pointers are left as they are.
+        /// </returns>
+        public bool Release()
+        {
+            if (ReleaseAPI == null)
+            {
+                return false;
+            }
+
+            // The native function needs the original pointers, so it gets a copy.
+            AgileMetaDataInfo metaInfo = this;
+
+            pID3Pic = IntPtr.Zero;
+            pChapterList = IntPtr.Zero;
+            pStreamMetaList = IntPtr.Zero;
+            ReleaseAPI = null;
+
+            metaInfo.ReleaseAPI(metaInfo);
+            return true;
+        }
     }
 
     /// <summary>
@@ -178,6 +206,10 @@
     #endregion
 
     #region Delegate
+    /// <summary>
+    /// Native function that releases a metadata struct. It receives the struct by value and cannot
+    /// clear the caller's pointers; AgileMetaDataInfo.Release does that.
+    /// </summary>
     public delegate void AGILE_METADATA_RELEASE_API(AgileMetaDataInfo metaInfo);
     #endregion
 
